When the map panel shows a dialogue that has already been completed, its enter button is hidden but can still be left enabled, as if there were something to start. A completed dialogue should leave the button disabled as well as hidden, so nothing can act on it. Other points, and the locked and unlocked elements, should behave as they do now.

The enter button has two separate states here, and they disagree for one kind of point. Visibility is settled in OnInputSchemeChanged, which hides the button under keyboard and mouse and also whenever the building type is DialogueComplete. The enabled state is settled at the end of the view update, where SetEnabled receives isUnlocked and nothing else. That value comes from looking up the lower-cased type name, so a completed dialogue is judged by the key "dialoguecomplete". If the lookup answers true, the button is invisible yet enabled. Nothing in that call knows that the dialogue is over.

Take a DialogueComplete point on a scheme other than KeyboardMouse, with the lookup returning true. Today SetVisible gets false and SetEnabled gets true. With the new condition both get false. Take an ordinary Dialogue point under the same scheme and the same lookup result: both calls get true today and both still get true afterwards. If the lookup returns false, SetEnabled gets false in either case, so a locked place stays locked.

The two hiding reasons are different in nature, and that shapes the solution. Hiding the button for KeyboardMouse is a matter of presentation: the place can still be entered, so I don't want to disable the button there. Hiding it for a completed dialogue means there is no action left. It would be simpler to disable the button whenever it is hidden, but that would change keyboard and mouse behaviour, which other code probably relies on. I also don't want to force isUnlocked to false for completed dialogues, because the same variable drives unlockedElements and lockedElements, and the panel would then present a finished conversation as a locked place. So the extra condition belongs only in the SetEnabled argument.

The question of whether the point still has something to enter is then asked in two places, so I put it in one small private helper that both use. That also lets the two branches in OnInputSchemeChanged collapse into a single SetVisible call. The branch without a point has to survive that: today it shows the button for any scheme but KeyboardMouse, so the helper must answer true when MapTaskPoint is null. The handler keeps reading the scheme from the listener and not from its parameter, since changing that source is a separate matter.

MapController holds a MapBuildingPanel as a serialized field, and no signature it could call changes. Whether a hidden NavigableButton still reacts to its action while enabled has to be checked in that class, but the enabled flag is wrong for this point either way. A test should pin down that a completed dialogue with a true lookup disables the button while unlockedElements stays active, and that moving on to an unlocked building and updating the view enables it again. It should also cover an unlocked building under KeyboardMouse, which must remain hidden but enabled.

@@ -103,7 +103,9 @@
             }
 
             var isUnlocked = Game.IsRebelBuildingUnlocked(MapTaskPoint.BuildingType.ToString().ToLower());
-            enterBuildingButton.SetEnabled(isUnlocked);
+            // A completed dialogue has nothing left to start, so its button is disabled as well as
+            // hidden. The elements below still follow the unlock check alone.
+            enterBuildingButton.SetEnabled(isUnlocked && HasEnterAction());
 
             unlockedElements.SetActive(isUnlocked);
             lockedElements.SetActive(!isUnlocked);
@@ -121,17 +123,19 @@
 
         private void OnInputSchemeChanged(GameInputScheme inputScheme)
         {
-            if (MapTaskPoint != null)
-            {
-                // Reads the listener's current scheme rather than the passed one. The button is
-                // shown only for input other than keyboard and mouse, and never for a completed
-                // dialogue.
-                enterBuildingButton.SetVisible(inputListener.CurrentInputScheme != GameInputScheme.KeyboardMouse && MapTaskPoint.BuildingType != RebelBuildingData.UIBuildingType.DialogueComplete);
-            }
-            else
-            {
-                enterBuildingButton.SetVisible(inputListener.CurrentInputScheme != GameInputScheme.KeyboardMouse);
-            }
+            // Reads the listener's current scheme rather than the passed one. The button is
+            // shown only for input other than keyboard and mouse, and never for a completed
+            // dialogue.
+            enterBuildingButton.SetVisible(inputListener.CurrentInputScheme != GameInputScheme.KeyboardMouse && HasEnterAction());
+        }
+
+        /// <summary>
+        /// False only for a completed dialogue, which can no longer be started. Without a point
+        /// this is true, so the button then depends on the input scheme alone.
+        /// </summary>
+        private bool HasEnterAction()
+        {
+            return MapTaskPoint == null || MapTaskPoint.BuildingType != RebelBuildingData.UIBuildingType.DialogueComplete;
         }
     }
 }
